The fit is judged partly by where the model curve bends (X0 − 2.29 / B). The form only colours a flag label red or green for this. The graph itself never shows where the bend lies. To see whether it sits near the knee of the measured data, you have to work out the position by hand.

The graph should mark the bend of the current model with a vertical line whenever the bend falls inside the data's x range. This should hold after an automatic fit and after redrawing with hand-typed coefficients. The marker should hide together with the fitted curve.

Today the bend appears in only one place: a local in DisplayFlags, computed as coeffs.X0 - 2.29 / coeffs.B. It is compared against xmin and xmax, and BendFlagLabel turns green or red. DrawGraph knows nothing about coefficients. It receives only the two point arrays and the two visibility switches, so it has nothing from which to draw the bend. To mark the bend, the drawing code needs the coefficients that produced CalculatedData, and it needs the same bend formula.

I plan to keep the coefficients of the current model in a new field, CurrentCoeffs, next to SourceData and CalculatedData. They belong to the same shared state that every redraw reads. There are two paths that produce CalculatedData. Calculate takes it from result.Coeffs. RedrawWithCoeffs takes it from the coeffs returned by GetCoeffs. Each path assigns the field right after CalculatedData is set. In Calculate the assignment sits next to Result = result, after calc.Calculate has returned. In RedrawWithCoeffs it sits after PrepareCalculatedData. That way, a throwing fit or evaluation leaves the curve and the marker describing the same model. InitializeParameters resets the field to null alongside Result, so opening a new file forgets the old model.

I considered reading Result.Coeffs directly inside DrawGraph instead of adding a field. That would be wrong after RedrawWithCoeffs. That path never touches Result, so the marker would keep showing the last fitted bend while the red curve shows the hand-typed model. A separate field that follows CalculatedData avoids this mismatch.

The formula should live in one place, so the flag and the marker can never disagree. I am moving it into a small static helper, GetBend, and DisplayFlags calls it. Its comment about B = 0 producing an infinity stays true, because the helper performs the same division. DrawGraph gains a coeffs parameter, and DrawGraphWithCurrentCoeffs passes CurrentCoeffs. DrawGraph is private and has only that one caller. The only outside use of the form is the constructor and OpenFile called through reflection, and neither signature changes.

The marker is a dashed blue vertical line across the full panel height, drawn at Math.Round(bend * ratio). It uses the same scaling as the points, which are placed at pt.X * ratio. I draw it right after the baseline and before the curves, so the curves stay on top. It is drawn only when drawCalculated is true, because the bend is a property of the fitted model. Hiding the fitted curve from the status-bar legend therefore hides the marker as well, and no new toggle control is needed. The dash style needs System.Drawing.Drawing2D, so I am adding that import.

The range check is bend >= 0 && bend <= sourceData.Length - 1. This is the inverse of the failure condition in DisplayFlags, which receives xmin = 0 and xmax = CalculatedData.Length - 1. The calculated array probably has the same length as the source, so the marker should appear exactly when BendFlagLabel is green on the bend criterion. The check also guards the pixel conversion. With B = 0 the bend is an infinity, and with degenerate coefficients it can be NaN. Both fail the comparisons, so the code never rounds and casts an infinite value to int.

Take the example from the DisplayFlags comment: X0 = 50, B = 0.1, 100 points on a 594-pixel panel. Today the bend flag goes green and the graph shows only the two curves and the grey baseline. With the marker, bend = 50 − 22.9 = 27.1. The ratio is 594 / 99 = 6, so a dashed line appears at pixel Math.Round(162.6) = 163. Now type B = 0 into the final box and press Enter. Today the flag goes red and the graph still shows no bend. With the marker, the bend is infinite, the range check fails, and no line is drawn. The marker's absence matches the red flag.

A negative B, for example −0.1 with X0 = 50, gives bend = 72.9. That value lies inside the range, so the marker is drawn even though PositiveBFlagLabel turns red. This is intended: the marker shows where the bend lies, not whether the fit passes. If CurrentCoeffs is null, DrawGraph skips the marker entirely. The existing guard in DrawGraphWithCurrentCoeffs already keeps DrawGraph from running in that state after InitializeParameters. GraphPanel_Paint goes through DrawGraphWithCurrentCoeffs, so the marker survives repaints the same way the curves do.

Nothing visible in the text boxes, the flag colours or their order changes. DisplayFlags computes the same bend value through the helper, and the messages shown on failure are untouched. OpenFile is unaffected apart from the reset in InitializeParameters. A caller that invokes it through reflection still gets the same list contents.

A test should pin down the shared state. After OpenFile, CurrentCoeffs should be null. After selecting a series, it should equal Result.Coeffs. After a redraw with typed coefficients, it should hold those typed values, not the fitted ones. If the test harness can reach the helper through reflection, GetBend on X0 = 50, B = 0.1 should return 27.1, and on B = 0 it should return an infinity.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -31,6 +32,11 @@
       /// Full result of the last successful Calculate call; InitializeParameters resets it to null.
       /// </summary>
       private LMProcessor.Result Result;
+      /// <summary>
+      /// Coefficients that produced CalculatedData, either fitted by Calculate or typed in for
+      /// RedrawWithCoeffs. DrawGraph uses them to mark the bend of the model.
+      /// </summary>
+      private LMProcessor.FunctionCoeffs CurrentCoeffs;
 
       /// <summary>
       /// Visibility switches for the two curves, flipped by the status-bar legend labels and read
@@ -68,6 +74,7 @@
          SourceData = null;
          CalculatedData = null;
          Result = null;
+         CurrentCoeffs = null;
 
          // Clearing the list may raise SelectedIndexChanged; its handler returns when nothing is
          // selected.
@@ -214,6 +221,7 @@
             SourceData = data;
             CalculatedData = result.CalculatedData;
             Result = result;
+            CurrentCoeffs = result.Coeffs;
 
             DisplayResults(result);
             // The x range passed to the flags is 0 to Length-1, matching the row-index X values
@@ -279,7 +287,7 @@
 
          // With B = 0 the division gives an infinity, so bend falls outside any finite x range and
          // that check fails.
-         double bend = coeffs.X0 - 2.29 / coeffs.B;
+         double bend = GetBend(coeffs);
          double minA = (ymax - ymin) / 3;
          double maxA = (ymax - ymin) * 10;
 
@@ -342,6 +350,15 @@
          else {
             OverallFlagLabel.BackColor = wrongColor;
          }
+      }
+
+      /// <summary>
+      /// X position where the model curve bends, X0 - 2.29 / B. Shared by DisplayFlags and
+      /// DrawGraph so the flag and the marker always agree.
+      /// </summary>
+      private static double GetBend(LMProcessor.FunctionCoeffs coeffs)
+      {
+         return coeffs.X0 - 2.29 / coeffs.B;
       }
 
       /// <summary>
@@ -434,11 +451,11 @@
       {
          if (SourceData != null || CalculatedData != null)
          {
-            DrawGraph(SourceData, CalculatedData, EnableSourceGraph, EnableCalculatedGraph);
-         }
-      }
-
-      private void DrawGraph(LMProcessor.Pt[] sourceData, LMProcessor.Pt[] calculatedData, bool drawSource, bool drawCalculated)
+            DrawGraph(SourceData, CalculatedData, EnableSourceGraph, EnableCalculatedGraph, CurrentCoeffs);
+         }
+      }
+
+      private void DrawGraph(LMProcessor.Pt[] sourceData, LMProcessor.Pt[] calculatedData, bool drawSource, bool drawCalculated, LMProcessor.FunctionCoeffs coeffs)
       {
          // Nothing is drawn when there are more points than panel pixels across.
          if(sourceData.Length > GraphPanel.Size.Width)
@@ -482,6 +499,20 @@
 
          int baseLabelHeight = (int)Math.Round((baseline * ratioY) + GraphPanel.Size.Height / 2);
          g.DrawLine(penBaseline, 0, baseLabelHeight, GraphPanel.Size.Width - 1, baseLabelHeight);
+
+         // The bend of the model is marked with a dashed vertical line, shown together with the
+         // fitted curve. It is drawn only inside the 0 to Length-1 range that DisplayFlags checks,
+         // so an infinite bend from B = 0, or a NaN, is skipped.
+         if (drawCalculated && coeffs != null)
+         {
+            double bend = GetBend(coeffs);
+            if (bend >= 0 && bend <= sourceData.Length - 1)
+            {
+               int bendX = (int)Math.Round(bend * ratio);
+               var penBend = new Pen(Color.Blue) { DashStyle = DashStyle.Dash };
+               g.DrawLine(penBend, bendX, 0, bendX, GraphPanel.Size.Height - 1);
+            }
+         }
 
          bool isFirst = true;
 
@@ -556,6 +587,7 @@
                // R and SumOfSquares come back as out values from LMProcessor's static evaluation
                // and replace the NaN placeholders.
                CalculatedData = LMProcessor.PrepareCalculatedData(SourceData, coeffs, out R, out SumOfSquares);
+               CurrentCoeffs = coeffs;
 
                DisplayFlags(coeffs, 0, CalculatedData.Length - 1, CalculatedData.Min(o => o.Y), CalculatedData.Max(o => o.Y), R);
                DrawGraphWithCurrentCoeffs();
